Registering the same style bundle twice on one page puts two identical stylesheet links in the html head. Repeating an ordered style block does the same, and with an id the head then holds two elements sharing it. Each repeated registration should leave a single entry, in the position where the last call puts it today, so pages look unchanged. Blocks that differ in id or text must all remain.

Both places simply append to the head. The bundle method builds an HtmlLink with a resolved Href and passes it to page.Header?.Controls.Add, and RegisterOrderedStyleSheetBlock builds a style element and calls Header.Controls.Add. Neither looks at what the page has already received, so every repeat becomes another control. For a block with an id it is worse than redundant: two sibling controls then carry the same ID, which is invalid markup, and Web Forms throws when a FindControl lookup meets it.

The obvious remedy is to ignore the second call, but that changes the cascade. If a bundle is registered, then another sheet, then the bundle again, the bundle wins today because its last link comes after that sheet. Keeping only the first link would let the other sheet win. The block's own summary also promises that it follows the style sheets registered so far, and an ignored repeat would break that promise. So I take out the earlier control and append the new one. Identical rules earlier in the head contribute nothing once the same rules follow at the end, so the result on screen stays as it is.

To find the earlier control I keep it in page.Items under a key, instead of searching the head's controls. A search by Href could pick up a link that a master page declares itself, perhaps with a media attribute, and remove something this class never added. The bundle key holds the resolved Href, so two paths that end at one address also count as one link. The block key holds the id and the css text together. Two different texts under one id therefore both stay as they do now; dropping one would lose rules that a caller asked for. One private helper serves both methods, and it takes HtmlControl because both elements derive from it.

Take a bundle whose link resolves to /app/a.css, registered before and after a sheet b.css. At present the head holds a.css, b.css, a.css; with the new behaviour it holds b.css, a.css. Take the block "p{margin:0}" with id "profile", registered twice: today there are two style elements with that ID, afterwards there is one, at the end. With ids "profile" and "other" and the same text, both remain.

A page without a server-side head still skips the bundle link silently, so that check stays in the bundle method. The block method still fails on such a page as it does now, because the helper uses the head directly. Tests should pin the count and the order for a repeated bundle with another sheet in between, the same for a repeated block with and without an id, and that blocks differing only in text or only in id all survive. A second page instance must start clean, which follows from Items belonging to the page.

@@ -74,7 +74,26 @@
             var link = new HtmlLink { Href = page.ResolveUrl(url) };
             link.Attributes["rel"] = "stylesheet";
             link.Attributes["type"] = "text/css";
-            page.Header?.Controls.Add(link);
+            if (page.Header != null)
+            {
+                AddToHeaderOnce(page, "BasePage.CssBundle\n" + link.Href, link);
+            }
+        }
+
+        /// <summary>
+        /// Adds the control at the end of the html head, in place of the one added earlier to this page under the same
+        /// key. The last position is the one kept, since a later style overrides those before it.
+        /// </summary>
+        private static void AddToHeaderOnce(Page page, string key, HtmlControl control)
+        {
+            var earlier = page.Items[key] as HtmlControl;
+            if (earlier != null)
+            {
+                page.Header.Controls.Remove(earlier);
+            }
+
+            page.Header.Controls.Add(control);
+            page.Items[key] = control;
         }
 
         public static void RegisterJavaScript(Page page, string url)
@@ -200,7 +219,8 @@
 
         /// <summary>
         /// Adds a style block to the html head after the style sheets registered so far, so that it overrides them; with
-        /// its id when one is given.
+        /// its id when one is given. The same block (id and text) registered again moves to the end rather than being
+        /// repeated; blocks that differ in either are all kept.
         /// </summary>
         public void RegisterOrderedStyleSheetBlock(string css, string id)
         {
@@ -211,7 +231,7 @@
                 style.ID = id;
             }
 
-            Header.Controls.Add(style);
+            AddToHeaderOnce(this, "BasePage.StyleBlock\n" + id + "\n" + css, style);
         }
 
         /// <summary>
